Most list lookups in the base-data controller send a Total beside Data, but several do not. The three operator-range lookups, the account-item currency list, the company user list and the two English-profile lists return rows with no count, so a client that reads Total gets nothing from them. Each action also writes its envelope by hand, which is how they drifted apart. We want every one of these lists to report its row count, with the envelope defined once per response type. When no company user matches, Total should be 0. Existing fields, messages and row contents must stay as they are.

The controller's list actions all do the same job: call a static MsBaseInfoDAL method, get a typed list back, and serialize it for the browser. The customer, port, log, goods, settlement mode, bank, module tree and fee group actions each build an anonymous object with Success, Message, Total and Data, then put the text into a ContentResult. That object is spelled out in full in every one of them, although nothing in it depends on the kind of row.

The repetition has already produced a difference that a client can see. GetOpRang, GetOpIDRang and GetOpRang4 build the same envelope but leave Total out, and so does GetCwAccitemsCurrencyList. The comment in the currency action says outright that a client reading Total gets nothing back. Nothing in these actions suggests a reason for the omission: each holds a List in mlist, whose Count is as available there as it is in GetSysModuleList directly below the currency action.

The JsonResult actions show the same gap in another form. GetOTCompanyEN and GetCompanyEN return only Success and Data, and GetUserBaseList returns only Success and Data in both of its branches. They go through the controller's Json method rather than Helper.JsonConvert.Serialize, and they carry no Message. They are lists all the same, and a grid or picker bound to them has to count the array itself.

The smallest answer would be to write Total = mlist.Count into each action that lacks it. That closes today's gap but keeps the cause, since the next list action would again copy whichever neighbour is nearest, with or without the count. I prefer to put the envelope in one generic method, ListResult, that takes the rows and returns the ContentResult. An action then states only which DAL query supplies its rows, and it cannot forget the count.

I do not want to push the JsonResult actions through that same method. Their declared return type is JsonResult, and the two serializers may well format dates or nulls differently, so switching could alter row contents that clients already parse. A second small method, ListJsonResult, calls Json with Success, Total and Data. It leaves Message out on purpose, because those responses have none now and the need is only for the count.

Both methods are private, which matters in an MVC controller: public methods are candidates for actions, and a public generic method is not something the framework can route to. ListResult can be static, because it touches no controller state. ListJsonResult has to be an instance method, because Json belongs to the controller instance. Type inference takes the row type from the DAL call, so no action needs to spell it out.

Take GetOpRang with a query that yields two operators. Under the present code the response holds Success true, Message "查询成功" and Data with two elements, and there is no Total key at all. Under the new code it holds the same Success and Message, Total 2, and Data with the same two elements. With no operators, Data is an empty array in both cases, and the new response adds Total 0, so a client can tell an empty list from a missing field.

For an action that already has the count, the output should not move. GetCustomerRefList with three matching customers gives Success true, "查询成功", Total 3 and three rows now, and ListResult gives the same four properties in the same order with the same values. The only difference inside is that the present code serializes mlist.ToList(), a fresh copy, while ListResult serializes the list itself. Nothing changes the list between the query and the serialization, so the copy buys nothing.

GetUserBaseList needs more care. When no user matches, it sends a single empty UserBaseInfoModel as Data rather than an empty array, and some client code probably relies on that object. I keep that branch and its shape and give it Total = 0. That is truthful, since no row matched, and it also lets a client distinguish the placeholder from a real user. Passing the empty list to ListJsonResult would be shorter, but it would turn the object into an array, and nobody is asking for that.

When users do match, say four of them, the present response is Success true and an array of four. The new one is the same with Total 4 between them. In the empty case the client receives Total 0 next to the empty model object. I extend the comment above the branch to say this, because otherwise a count of zero beside a non-null Data looks like a mistake.

Failure behaviour stays where it is for the list actions. If a DAL method ever returned null, mlist.Count or mlist.ToList() would throw today, and rows.Count would throw inside the shared method. For the English-profile actions the ToList call stays in the action, so a null there still fails at that call. I see no reason to add handling for a case the present code does not handle, since quietly answering with zero rows would hide a broken query.

GetQueryListValue is only partly affected. Its "CUST" branch reads a typed list and builds the standard envelope, so it moves to ListResult. The other branch runs P_GetList and lets RptHelper produce the JSON from a result set, which is a different source with a different builder. I leave that path alone, because there is no typed list there to hand over. The arguments each list action passes to its query, including the filter built in GetModuTreeRefList and the session ids, also stay exactly as they are.

Several comments stop being true and have to change with the code. The file summary says the envelope usually has a Total, the operator-range comment says the list comes back without it, the currency comment warns about its absence, and the English-profile comment speaks only of rows as Data. The customer comment explains the count and says that the shape repeats in later actions. That explanation belongs on the shared method now, so the action's own comment can shrink to what is specific to it.

A test should pin the envelope rather than the queries. For ListResult actions it should check that the four keys are present and that Total equals the length of Data, for an empty list as well as a filled one. For the English-profile actions it should check Success, Total and Data, and that no Message has crept in. For GetUserBaseList it should fix both shapes: an array with its count when users match, and an object with Total 0 when none do. Since the DAL methods are static, such tests probably need a prepared database, unless the DAL offers some seam that still has to be checked.

@@ -3,7 +3,8 @@
  * goods, settlement modes, bank accounts, module trees, operator ranges, report fee groups, query
  * settings and voucher numbers. Almost every action passes its argument, often with the current
  * user or company id read from Session, to a static MsBaseInfoDAL method and serializes what comes
- * back into an anonymous envelope with Success, Message and usually Total and Data. The
+ * back into an envelope with Success, usually Message, and Data. The list actions share ListResult
+ * or ListJsonResult, at the end of the class, which add Total, the number of rows. The
  * permission-tree actions and the non-customer branch of GetQueryListValue instead build parameter
  * lists for stored procedures run through PubSysDAL, and RptHelper turns the named result set into
  * JSON. The actions share no state of their own; they rely only on the session keys USERID,
@@ -67,12 +68,9 @@
         public ContentResult GetCustomerRefList(string condition)
         {
 
-            // The client's condition string goes to the DAL unchanged. Total is the row count, so
-            // the client can show a total without counting Data itself; the same envelope shape
-            // repeats in the list actions that follow.
-            List<CustomerRefModel> mlist = MsBaseInfoDAL.GetCustomerRefList(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            // The client's condition string goes to the DAL unchanged, and ListResult wraps the
+            // rows in the envelope shared by the list actions.
+            return ListResult(MsBaseInfoDAL.GetCustomerRefList(condition));
 
         }
         /// <summary>
@@ -85,9 +83,7 @@
             // All countries' ports are returned here, while GetOurPortRefList below calls a
             // separate DAL method with the same condition, so the two lists can differ for
             // identical input.
-            List<PortRefModel> mlist = MsBaseInfoDAL.GetPortRefList(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetPortRefList(condition));
 
         }
         /// <summary>
@@ -97,9 +93,7 @@
         public ContentResult GetOurPortRefList(string condition)
         {
 
-            List<PortRefModel> mlist = MsBaseInfoDAL.GetOurPortRefList(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetOurPortRefList(condition));
 
         }
 
@@ -113,9 +107,7 @@
 
             // Log entries are looked up only by the condition text the client sends; no session
             // value is added here.
-            List<EDILOG> mlist = MsBaseInfoDAL.GetOpEdiLog(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetOpEdiLog(condition));
 
         }
         /// <summary>
@@ -125,9 +117,7 @@
         public ContentResult GetGoodsRefList(string condition)
         {
 
-            List<GOODSModel> mlist = MsBaseInfoDAL.GetGoodsRefList(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetGoodsRefList(condition));
 
         }
         /// <summary>
@@ -137,9 +127,7 @@
         public ContentResult GetStlModeList(string condition)
         {
 
-            List<STLMODE> mlist = MsBaseInfoDAL.GetStlModeList(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetStlModeList(condition));
 
         }
         /// <summary>
@@ -152,17 +140,13 @@
             // Bank accounts are limited to the company held in the session, so two users of
             // different companies get different lists for the same condition; GetAllBANKList just
             // below passes no company and returns accounts regardless of it.
-            List<BANK> mlist = MsBaseInfoDAL.GetBANKList(condition, Convert.ToString(Session["COMPANYID"]));
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetBANKList(condition, Convert.ToString(Session["COMPANYID"])));
 
         }
         public ContentResult GetAllBANKList(string condition)
         {
 
-            List<BANK> mlist = MsBaseInfoDAL.GetAllBANKList(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetAllBANKList(condition));
         }
         /// <summary>
         /// 查询模块导航
@@ -174,9 +158,7 @@
             // The equality filter is built here rather than by the client. A null PARENTID becomes
             // an empty string, giving PARENTID='', and each single quote is doubled so the value
             // stays inside the literal, e.g. ab'c becomes PARENTID='ab''c'.
-            List<ModuTreeRefModel> mlist = MsBaseInfoDAL.GetModuTreeRefList("PARENTID='" + (PARENTID ?? "").Replace("'", "''") + "'");
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetModuTreeRefList("PARENTID='" + (PARENTID ?? "").Replace("'", "''") + "'"));
 
         }
         public ContentResult GetUserModuTreeList(string condition)
@@ -184,9 +166,7 @@
 
             // The tree is narrowed to the modules of the user stored in the session, so an empty
             // USERID reaches the DAL as an empty string.
-            List<ModuTreeRefModel> mlist = MsBaseInfoDAL.GetUserModuTreeList(condition, Convert.ToString(Session["USERID"]));
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetUserModuTreeList(condition, Convert.ToString(Session["USERID"])));
 
         }
         public ContentResult GetUserModuleEnable(string modulename)
@@ -295,42 +275,21 @@
         {
 
             // GetOpRang, GetOpIDRang and GetOpRang4 share one shape: each passes optype and the
-            // session user to its own DAL method and returns the operator list as Data without
-            // Total, so they differ only in which DAL query supplies the rows.
-            List<OPCODE> mlist = MsBaseInfoDAL.GetOpRang(optype, Convert.ToString(Session["USERID"]));
-            string json = Helper.JsonConvert.Serialize(new
-            {
-                Success = true,
-                Message = "查询成功",
-                Data = mlist.ToList()
-            });
-            return new ContentResult { Content = json };
+            // session user to its own DAL method and returns the operator list through ListResult,
+            // so they differ only in which DAL query supplies the rows.
+            return ListResult(MsBaseInfoDAL.GetOpRang(optype, Convert.ToString(Session["USERID"])));
 
         }
         public ContentResult GetOpIDRang(string optype)
         {
 
-            List<OPCODE> mlist = MsBaseInfoDAL.GetOpIDRang(optype, Convert.ToString(Session["USERID"]));
-            string json = Helper.JsonConvert.Serialize(new
-            {
-                Success = true,
-                Message = "查询成功",
-                Data = mlist.ToList()
-            });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetOpIDRang(optype, Convert.ToString(Session["USERID"])));
 
         }
         public ContentResult GetOpRang4(string optype)
         {
 
-            List<OPCODE> mlist = MsBaseInfoDAL.GetOpRang4(optype, Convert.ToString(Session["USERID"]));
-            string json = Helper.JsonConvert.Serialize(new
-            {
-                Success = true,
-                Message = "查询成功",
-                Data = mlist.ToList()
-            });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetOpRang4(optype, Convert.ToString(Session["USERID"])));
 
         }
         public ContentResult GetRuleEdit(string rulename, string ruletype)
@@ -361,22 +320,20 @@
             List<UserBaseInfoModel> mlist = MsBaseInfoDAL.GetUserBaseList("COMPANYNAME='" + Convert.ToString(Session["COMPANYNAME"]).Replace("'", "''") + "'");
             // When no user matches, Data is a single empty model object rather than an empty
             // array, so the client receives an object in this case and an array otherwise and must
-            // handle both shapes.
+            // handle both shapes. Total is 0 for the empty model, which tells this placeholder
+            // from a real user.
             if (mlist.Count == 0)
             {
                 return Json(new
                 {
                     Success = true,
+                    Total = 0,
                     Data = new UserBaseInfoModel()
                 });
             }
             else
             {
-                return Json(new
-                {
-                    Success = true,
-                    Data = mlist.ToList()
-                });
+                return ListJsonResult(mlist);
             }
         }
 
@@ -389,9 +346,7 @@
 
             // Fee groups for report settings are returned in the standard envelope, with the
             // condition passed through as sent.
-            List<CodeRptFeeGroup> mlist = MsBaseInfoDAL.GetCodeRptFeeGroup(condition);
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetCodeRptFeeGroup(condition));
 
         }
 
@@ -426,13 +381,9 @@
         {
             // Both English-profile actions pass the client condition together with the session
             // company id, the first to GetOTCompanyEN and the next to GetCompanyEN, and return the
-            // rows as Data.
+            // rows together with their count through ListJsonResult.
             var Model = MsBaseInfoDAL.GetOTCompanyEN(condition, Convert.ToString(Session["COMPANYID"]));
-            return Json(new
-            {
-                Success = true,
-                Data = Model.ToList()
-            });
+            return ListJsonResult(Model.ToList());
         }
 
         /// <summary>
@@ -443,11 +394,7 @@
         public JsonResult GetCompanyEN(string condition)
         {
             var Model = MsBaseInfoDAL.GetCompanyEN(condition, Convert.ToString(Session["COMPANYID"]));
-            return Json(new
-            {
-                Success = true,
-                Data = Model.ToList()
-            });
+            return ListJsonResult(Model.ToList());
         }
 
         /// <summary>
@@ -563,16 +510,9 @@
 
         public ContentResult GetCwAccitemsCurrencyList(string condition)
         {
-            // Account-item currencies are returned without Total, so a client that reads Total
-            // gets nothing back for this action.
-            List<CwAccitemsCurrencyModel> mlist = MsBaseInfoDAL.GetCwAccitemsCurrencyList(condition);
-            string json = Helper.JsonConvert.Serialize(new
-            {
-                Success = true,
-                Message = "查询成功",
-                Data = mlist.ToList()
-            });
-            return new ContentResult { Content = json };
+            // Account-item currencies depend only on the client's condition; no session value is
+            // added here.
+            return ListResult(MsBaseInfoDAL.GetCwAccitemsCurrencyList(condition));
         }
 
         public ContentResult GetSysModuleList(string condition)
@@ -580,9 +520,7 @@
 
             // The module list is limited to the session user, the same user key used by
             // GetUserModuTreeList.
-            List<ModuTreeRefModel> mlist = MsBaseInfoDAL.GetSysModuleList(condition, Convert.ToString(Session["USERID"]));
-            string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-            return new ContentResult { Content = json };
+            return ListResult(MsBaseInfoDAL.GetSysModuleList(condition, Convert.ToString(Session["USERID"])));
 
         }
 
@@ -593,9 +531,7 @@
             // stored procedure.
             if (type == "CUST")
             {
-                List<DsQueryListModel> mlist = MsBaseInfoDAL.GetQueryList(Convert.ToString(Session["USERID"]));
-                string json = Helper.JsonConvert.Serialize(new { Success = true, Message = "查询成功", Total = mlist.Count, Data = mlist.ToList() });
-                return new ContentResult { Content = json };
+                return ListResult(MsBaseInfoDAL.GetQueryList(Convert.ToString(Session["USERID"])));
 
             }
             else
@@ -620,6 +556,41 @@
             } 
 
         }
+
+        /// <summary>
+        /// Builds the answer of a list action: Success, Message, Total and Data. Total is the row
+        /// count, so the client can show a total without counting Data itself, and an empty list
+        /// gives Total 0 with an empty array.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static ContentResult ListResult<T>(List<T> rows)
+        {
+            string json = Helper.JsonConvert.Serialize(new
+            {
+                Success = true,
+                Message = "查询成功",
+                Total = rows.Count,
+                Data = rows
+            });
+            return new ContentResult { Content = json };
+        }
+
+        /// <summary>
+        /// The counterpart of ListResult for list actions that answer with a JsonResult. These
+        /// answers carry no Message, only Success, Total and Data.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private JsonResult ListJsonResult<T>(List<T> rows)
+        {
+            return Json(new
+            {
+                Success = true,
+                Total = rows.Count,
+                Data = rows
+            });
+        }
         #endregion
     }
 }
